Straighten can swing any segment all the way onto the target direction, however far that is. A segment pointing away from it gets flipped by up to 180°, which no real finger joint can do. ThumbContact does cap its aiming turn, but only at a fixed 65° that callers cannot change. Callers should be able to give each joint in Straighten its own maximum turn, and to set the thumb root's maximum. Calls that pass neither must give exactly the results they give today.

Straighten walks the chain from root to tip. For each segment it transforms the segment by the running parent and takes Motion.FromTo from that axis to the normalized direction. It scales that turn by weight with a slerp from identity, folds it into parent, and multiplies parent onto the input rotation. Nothing limits the size of adjust. If segments[0] points straight away from direction, FromTo asks for a half turn and the first joint takes all of it at weight 1. With a smaller weight the joint still takes that fraction of an arbitrarily large swing. For a finger that means bending backwards through the knuckle.

ThumbContact already solves the same problem for one joint. After aiming the chain at the target it measures the turn as 2·acos(|w|). If that exceeds THUMB_ROOT_LIMIT it slerps from identity by the fraction limit / angle, so the turn keeps its axis and stops at 65°. That inline code is the only clamp on the aiming turn, and its limit is a private constant. A caller posing a different hand or grip has no way to loosen or tighten it.

I want one clamp that both methods share. I'll add a private helper, LimitTurn, that takes a rotation and a limit in radians. It returns the rotation unchanged when its shorter-arc angle is at most the limit, and otherwise the slerp toward it by limit / angle. The worked example about w = 0.7071 moves into that helper, because it describes the arithmetic and not the thumb. ThumbContact then calls the helper with a new optional parameter, rootLimit, whose default is THUMB_ROOT_LIMIT. For any positive limit the helper follows the same path as today's inline code: no change when the angle is within the limit, and the same slerp fraction when it is over. So every existing ThumbContact call keeps its output bit for bit.

Straighten gets an optional float[] named limits, null by default. When it is null the loop skips the helper, so existing calls are untouched. KnifeAnatomy and the motion tests all pass four arguments today, and those calls still compile and return what they return now. When limits is given, limits[i] caps the turn segment i adds, and the cap applies before the weight slerp. This is the same order ThumbContact uses: clamp first, then blend. So the effective turn of a joint is weight times the smaller of the requested angle and the cap.

I considered a single scalar cap for the whole chain, matching ThumbContact's single constant. A finger's joints differ, though. The knuckle at the root tolerates more than the tip joints, and a per-segment array costs the caller nothing when the caps happen to be equal. I also considered capping the accumulated parent instead of each adjust. That would change what "each segment inherits the corrections above it" means and make the caps interact. Capping the local adjust keeps the existing structure: the capped turn still flows into parent, and the next segment measures its axis after that partial turn. A later joint can therefore pick up the rest of the swing, up to its own cap. That spreads a large correction down the chain, which is what a curled finger straightening actually looks like.

Here is an example. Take segments UnitX, UnitX, direction UnitY, weight 1, identity rotations. Today FromTo(UnitX, UnitY) is 90° about Z with w ≈ 0.7071. The first joint turns the full 90°, the second segment transforms to UnitY, and it gets no further correction. With limits of π/4 for both, the helper sees an angle of about 1.5708 above 0.7854 and slerps by 0.5, so the first joint turns 45° about Z. The second segment is then (0.7071, 0.7071, 0). Its FromTo to UnitY is 45°, which is within its cap, so it takes all of it. The chain still ends aligned, but each joint bends only 45°.

For the thumb with the default, take a base rotation of w = 0.7071. Its angle is 1.571, above 1.134, so the fraction is about 0.72 and the turn ends at 65°, as it does now. With rootLimit = 1.6 the same rotation is within the cap and passes through whole.

Edge cases need care in the helper. A limit of zero or below must not reach the division: a zero-angle rotation with a zero limit would divide zero by zero. A negative fraction would also make Slerp extrapolate backwards. So the helper returns identity for any limit that is not positive before it computes anything. In Straighten that means the segment adds no turn of its own but still inherits everything above it. In ThumbContact it means the chain keeps only the opening bend. The test `angle <= limit` also guarantees the angle is strictly positive whenever the division happens, because the limit is positive by then. A NaN limit would fall through to the slerp and produce NaN. That matches how a zero direction already spreads NaN through Straighten, and I'll leave it to callers.

Length is the other edge. Straighten already documents that segments must be at least as long as rotations and does not check it. I'll document the same requirement for limits rather than add a check the rest of the method does not have. A short array then fails with an index error at the first missing entry.

The documentation has to follow the code. The file header should say that both methods can cap a joint's turn. Straighten's summary should say what limits[i] means, that the cap applies before weight, what a non-positive cap does, and that null leaves every segment unlimited. ThumbContact's summary should name rootLimit and its 65° default. The comment above the old inline clamp becomes a short note that the aiming turn stops at rootLimit.

Tests should pin three things. First, Straighten with null limits matches the four-argument results exactly, and the same holds for ThumbContact with the default. Second, the two-segment example above gives a first rotation of 45° about Z and a second segment aligned with direction. Third, a cap of zero on one segment leaves its result equal to the inherited parent times its input rotation.

@@ -3,7 +3,9 @@
  * arrays without changing its inputs. Straighten walks a chain from root to tip and builds up a
  * partial turn toward one direction, so each segment inherits the corrections above it.
  * ThumbContact sets the bend between two thumb segments so the chain spans the distance to a
- * target, then aims the whole chain at it.
+ * target, then aims the whole chain at it. Both can cap how far a single joint turns: Straighten
+ * takes an optional cap per segment, and ThumbContact caps the aiming turn at the root, which is
+ * 65° unless the caller passes another limit.
  */
 namespace MastabaInspect;
 
@@ -18,10 +20,15 @@
     /// <summary>
     /// The running parent holds every earlier correction, so result[i] is that product times
     /// rotations[i]. A weight of 0 returns the input rotations normalized. Segments must be at
-    /// least as long as rotations.
+    /// least as long as rotations. When limits is given it must also be at least as long as
+    /// rotations, and limits[i] caps the turn that segment i adds, in radians, before weight
+    /// scales it. A capped turn still passes into the running parent, so later segments can take
+    /// up the rest within their own caps. A cap of zero or below leaves out the segment's own
+    /// turn, though it still inherits the turns above it. Without limits every segment may turn
+    /// fully toward direction.
     /// </summary>
     internal static Quaternion[] Straighten(Vector3[] segments,
-        Quaternion[] rotations, Vector3 direction, float weight)
+        Quaternion[] rotations, Vector3 direction, float weight, float[]? limits = null)
     {
         // A zero direction normalizes to NaN components, and those spread into every result.
         direction = Vector3.Normalize(direction);
@@ -31,6 +38,8 @@
         {
             var axis = Vector3.Normalize(Vector3.Transform(segments[i], parent));
             var adjust = Motion.FromTo(axis, direction);
+            if (limits != null)
+                adjust = LimitTurn(adjust, limits[i]);
             adjust = Quaternion.Slerp(Quaternion.Identity, adjust, weight);
             parent = Quaternion.Normalize(adjust * parent);
             result[i] = Quaternion.Normalize(parent * rotations[i]);
@@ -40,10 +49,13 @@
 
     /// <summary>
     /// Needs at least four points and three rotations. The root segment runs from points[0] to
-    /// points[1], and the second runs from points[1] to points[3].
+    /// points[1], and the second runs from points[1] to points[3]. The turn that aims the chain
+    /// at the target is capped at rootLimit radians, 65° by default, before weight scales it. A
+    /// rootLimit of zero or below drops the aiming turn and keeps only the bend.
     /// </summary>
     internal static Quaternion[] ThumbContact(Vector3[] points,
-        Quaternion[] rotations, Vector3 target, float weight)
+        Quaternion[] rotations, Vector3 target, float weight,
+        float rootLimit = THUMB_ROOT_LIMIT)
     {
         var root = points[1] - points[0];
         var first = points[3] - points[1];
@@ -81,13 +93,8 @@
         var opening = Quaternion.CreateFromAxisAngle(Vector3.Normalize(bendAxis),
             desiredAngle - rootAngle);
         var baseRotation = Motion.FromTo(root + Vector3.Transform(first, opening), delta);
-        // 2·acos(|w|) is the rotation angle on the shorter arc. For example, w = 0.7071 gives
-        // 1.571 rad, which is above the limit, so the slerp fraction is 1.134 / 1.571 ≈ 0.72 and
-        // the turn ends at 65°.
-        float baseAngle = 2f * MathF.Acos(Math.Clamp(MathF.Abs(baseRotation.W), 0f, 1f));
-        if (baseAngle > THUMB_ROOT_LIMIT)
-            baseRotation = Quaternion.Slerp(Quaternion.Identity, baseRotation,
-                THUMB_ROOT_LIMIT / baseAngle);
+        // The aiming turn keeps its axis but stops at rootLimit.
+        baseRotation = LimitTurn(baseRotation, rootLimit);
         // Blend both rotations independently instead of the combined product.
         baseRotation = Quaternion.Slerp(Quaternion.Identity, baseRotation, weight);
         opening = Quaternion.Slerp(Quaternion.Identity, opening, weight);
@@ -100,4 +107,23 @@
             Quaternion.Normalize(total * rotations[2]),
         };
     }
+
+    /// <summary>
+    /// Shortens a rotation so that its angle on the shorter arc is at most limit radians while
+    /// keeping its axis. A rotation already within the limit comes back unchanged, and a limit of
+    /// zero or below gives the identity.
+    /// </summary>
+    private static Quaternion LimitTurn(Quaternion rotation, float limit)
+    {
+        // Checked first so that a zero angle never meets a zero limit in the division below.
+        if (limit <= 0f)
+            return Quaternion.Identity;
+        // 2·acos(|w|) is the rotation angle on the shorter arc. For example, w = 0.7071 gives
+        // 1.571 rad, so with the 65° thumb limit the slerp fraction is 1.134 / 1.571 ≈ 0.72 and
+        // the turn ends at 65°.
+        float angle = 2f * MathF.Acos(Math.Clamp(MathF.Abs(rotation.W), 0f, 1f));
+        if (angle <= limit)
+            return rotation;
+        return Quaternion.Slerp(Quaternion.Identity, rotation, limit / angle);
+    }
 }
